A treasure can lose several ranks in one hit, but it can only ever gain one at a time. Callers also cannot ask how many ranks a treasure still has to climb. We want upgrades of any number of ranks, with a matching check that respects the existing cap, plus a way to read the remaining room.

The checks and the moves must also agree. Today a cap above 2 reports large as upgradable and the upgrade then fails with an index error, and negative damage can turn a non-treasure into a treasure. Impossible moves should be refused, always with InvalidOperationException.

The two directions of the treasure ladder are not equal today. DowngradeTreasure takes a damage amount and subtracts it from the index, so a single call can drop large to small. UpgradeTreasure takes nothing but the kind and always reads the entry at index + 1. A reward worth two ranks therefore has to be written as a loop at the call site, with a CanUpgrade test before every turn, and each such loop has to get the stopping rule right by itself.

The second problem is that the checks and the moves do not share a definition of what is possible. CanUpgrade returns index >= 0 && index < max, which knows about the caller's cap but not about the length of the list. UpgradeTreasure only tests index >= 0 before it reads s_Treasures[index + 1]. Large has index 2 and the list holds 3 entries, so with max 3 the check gives 2 < 3, which is true, and the move reads position 3 and fails with an IndexOutOfRangeException. That is easy to walk into, because GetTreasuresCount returns exactly 3 and looks like a natural cap to pass.

The downgrade side has a quieter version of the same gap. Both CanDowngrade and DowngradeTreasure subtract damage first and only then compare with 0. The comment there is honest that non-treasures fail for damage of 0 or more. With damage -1, though, a non-treasure goes from -1 to 0, CanDowngrade says true, and DowngradeTreasure hands back the small treasure. Large with damage -1 lands on 3, passes the same test and then runs off the end of the array.

Adding a steps argument on top of these separate conditions would multiply the places where they can disagree. So I want one private helper, GetShiftedIndex, that answers a single question: starting from this kind and moving by this offset, which index do I land on, or -1 if there is none. It looks at the starting index before doing any arithmetic, which is what closes the non-treasure hole, and it tests the result against both ends of the list. A second helper, ShiftTreasure, turns that index into a kind or throws InvalidOperationException. Both checks and both moves then go through the same rule.

For the upgrade itself I add overloads that take steps, and the existing one-step forms delegate to them with 1. The alternative is an optional parameter on the current methods, but that changes their compiled signatures, while an overload leaves the present ones in place. The only compile risk I can think of is a caller that passes UpgradeTreasure as a method group to something like LINQ's Select, where a second overload with an int could make the choice ambiguous. That is probably not done anywhere, but a quick search should confirm it.

The cap keeps its meaning. Today index < max is the same as saying that index + 1 may not exceed max, so max is the highest rank a treasure may reach. The multi-step check compares the landing index with max using <=, which reduces to the present condition when steps is 1, apart from the extra limit at the end of the list. Medium with max 2 is 1 < 2 today and 2 <= 2 afterwards, true both times. Small with max 0 is 0 < 0 today and 1 <= 0 afterwards, false both times.

Take large with max 3 through both versions. Under the present lines CanUpgrade is true and UpgradeTreasure throws IndexOutOfRangeException. Under the new ones the shifted index would be 3, which is outside the list, so the helper gives -1, the check is false, and a caller who upgrades regardless gets InvalidOperationException, the same type a non-treasure already produces. For the new ability, small with max 2 and steps 2 lands on index 2 and becomes large, while the same request with max 1 is refused because 2 <= 1 is false.

A refused multi-step move raises the next question: what should a caller do with medium and a two-rank bonus? I do not want UpgradeTreasure to clamp silently, because DowngradeTreasure already treats too much damage as a failure rather than stopping at small, and the two should behave alike. Instead GetUpgradeSteps reports the room left under the cap, so a caller who wants a partial upgrade can take the smaller of the bonus and that number. Medium with max 2 gives 1, and so does medium with max 3, since the end of the list wins. Large gives 0.

GetUpgradeSteps also returns 0 for non-treasures, and that needs care: zero steps on a real treasure returns the same kind, whereas zero steps on a non-treasure still throws. That matches damage 0 today, where a treasure stays what it is and a non-treasure is rejected. I compare top with index before subtracting, so a hugely negative cap cannot wrap round into a positive count.

Negative amounts deserve a decision as well. Medium with damage -1 becomes large at present, and I see no reason to take that away, so the offset stays signed. Negative steps go down in the same way, which keeps the two directions mirror images. What disappears is only the case where such a move starts outside the list or ends beyond it. Extreme values are safe too: adding the largest int to index 1 or 2 wraps to a negative number in the default unchecked arithmetic, and the helper refuses it.

The comments have to follow. The note in CanDowngrade about damage of 0 or more becomes too narrow once non-treasures fail for every amount, and the one in CanUpgrade should say that a higher cap does not help large. The file's opening comment mentions exceptions only for the side helpers, so a sentence about refused treasure moves belongs there. The ability code calls HeroExtensions.IsContinuous, which has no part in any of this.

The tests I want are a small table over every treasure and one non-treasure kind, with caps from 0 to 3 and steps from 0 to 3. They should pin that whenever CanUpgrade is true the upgrade succeeds, that large is never upgradable by one step whatever the cap, and that GetUpgradeSteps is the largest step count the check accepts for a treasure within its cap. For downgrades, large with damage 1, 2 and 3 should give medium, small and InvalidOperationException, and a non-treasure with damage -1 should be refused by both the check and the move.

@@ -3,7 +3,8 @@
  * small, medium, large list, and the upgrade and downgrade steps move along that list. Hero sides
  * map to path cell ownership, the opposite side, a movement sign and a starting cell and
  * coordinate on a path. The side helpers throw ArgumentException for any value other than Player
- * or Enemy.
+ * or Enemy. Treasure moves that start or end outside the list throw InvalidOperationException, and
+ * the matching Can checks return false for them.
  */
 using System;
 using Galtenor.Tools;
@@ -26,38 +27,79 @@
     /// </summary>
     public static int GetTreasuresCount(this LootKind kind) => s_Treasures.Length;
 
+    /// <summary>
+    /// Returns how many steps the kind can climb before it reaches rank max or the end of the list,
+    /// whichever comes first. Non-treasure kinds get 0.
+    /// </summary>
+    public static int GetUpgradeSteps(this LootKind kind, int max)
+    {
+      int index = kind.GetTreasureIndex();
+      if (index < 0) {
+        return 0;
+      }
+      int top = Math.Min(max, s_Treasures.Length - 1);
+      return top > index ? top - index : 0;
+    }
+
+    /// <summary>
+    /// Returns the index that lies offset places above the kind, or below it for a negative offset.
+    /// Gives -1 for non-treasure kinds and for any place outside the list.
+    /// </summary>
+    private static int GetShiftedIndex(LootKind kind, int offset)
+    {
+      int index = kind.GetTreasureIndex();
+      if (index < 0) {
+        return -1;
+      }
+      int shifted = index + offset;
+      return shifted >= 0 && shifted < s_Treasures.Length ? shifted : -1;
+    }
+
+    private static LootKind ShiftTreasure(LootKind kind, int offset)
+    {
+      int index = GetShiftedIndex(kind, offset);
+      if (index >= 0) {
+        return s_Treasures[index];
+      }
+      // Non-treasure kinds and moves off either end of the list throw.
+      throw new InvalidOperationException();
+    }
+
     public static bool CanUpgrade(this LootKind kind, int max)
     {
-      int index = kind.GetTreasureIndex();
-      // Non-treasure kinds fail. With max 2, small and medium can upgrade but large cannot.
-      return index >= 0 && index < max;
+      // Non-treasure kinds fail. With max 2, small and medium can upgrade but large cannot, and a
+      // higher max does not help large because nothing ranks above it.
+      return kind.CanUpgrade(max, 1);
+    }
+
+    /// <summary>
+    /// Tells whether the kind can climb all the given steps without passing rank max.
+    /// </summary>
+    public static bool CanUpgrade(this LootKind kind, int max, int steps)
+    {
+      // Small (0) with 2 steps gives large (2), so it needs max 2 or more.
+      int index = GetShiftedIndex(kind, steps);
+      return index >= 0 && index <= max;
     }
 
     public static bool CanDowngrade(this LootKind kind, int damage)
     {
-      // Large (2) with damage 1 gives medium, while damage 3 gives -1 and fails. Non-treasures
-      // start at -1, so they fail for any damage of 0 or more.
-      int index = kind.GetTreasureIndex() - damage;
-      return index >= 0;
+      // Large (2) with damage 1 gives medium, while damage 3 falls below small and fails.
+      // Non-treasures fail for any damage.
+      return GetShiftedIndex(kind, -damage) >= 0;
     }
 
-    public static LootKind UpgradeTreasure(this LootKind kind)
-    {
-      int index = kind.GetTreasureIndex();
-      if (index >= 0) {
-        return s_Treasures[index + 1];
-      }
-      // Non-treasure kinds throw.
-      throw new InvalidOperationException();
-    }
+    public static LootKind UpgradeTreasure(this LootKind kind) => kind.UpgradeTreasure(1);
+
+    /// <summary>
+    /// Climbs all the given steps or throws; it never stops part of the way.
+    /// </summary>
+    public static LootKind UpgradeTreasure(this LootKind kind, int steps) =>
+      ShiftTreasure(kind, steps);
 
     public static LootKind DowngradeTreasure(this LootKind kind, int damage)
     {
-      int index = kind.GetTreasureIndex() - damage;
-      if (index >= 0) {
-        return s_Treasures[index];
-      }
-      throw new InvalidOperationException();
+      return ShiftTreasure(kind, -damage);
     }
 
     public static bool IsTreasure(this LootKind kind) => kind.GetTreasureIndex() >= 0;
